A caller that follows a hooked list on screen only learns that some position message arrived. Moved carries no data and fires for every such message, even when the window rectangle is exactly as before. The caller has to query the bounds itself, remember the last ones, and work out whether the window shifted, was resized, or did neither.

Hooked lists should also offer a notification that fires only when the rectangle really differs, gives the previous and current bounds, and tells position changes from size changes. Moved must keep firing exactly as it does today.

The switch in the hook event handler folds two message codes, 32974 and 32975, into one statement that raises Moved with null as its arguments. Whatever distinction the two codes make is gone by the time a subscriber runs, and so is any hint of where the window was or is. The class does have a public GetBounds that returns a Rect, so the information can be had, but only by asking for it separately.

That leaves every interested caller with the same work: keep a Rect of its own, call GetBounds on each Moved, compare, and decide whether it was a shift, a resize or nothing at all. This class is where the position messages arrive and where the window handle lives, so it is the natural place to do that comparison once.

The simplest idea would be to make Moved itself quieter and give it real arguments. I decide against that. Moved is a plain EventHandler, and some subscriber may rely on being called for every message, for example to bring an overlay back into place even though the list has not shifted. Changing when it fires is a silent behaviour change. I add a second event, BoundsChanged, and leave Moved raised first, on the same two codes, with the same null arguments.

I also consider giving each of the two codes its own meaning, one for moving and one for sizing. Nothing in the switch says which is which, and they are deliberately handled together, so that would be a guess. Comparing rectangles does not depend on what the codes mean. It also copes with a change that affects both position and size, which a label of one kind per code could not express.

The comparison needs a starting rectangle. Reading it in the constructor would query every hooked window, including those whose lists nobody tracks, and some lists may be built around a handle that has no useful bounds. I take it when the first subscriber attaches to BoundsChanged, which is why that event has explicit add and remove accessors over a private delegate field. A subscriber therefore gets a correct previous rectangle on the very first change and does not lose that change to establishing a baseline. If everyone leaves and someone attaches later, the baseline is read afresh, so an old rectangle from before the gap is never reported.

Take a window at x 100, y 200, width 300, height 400, and a 32974 message that arrives while it is still there. Today Moved fires and the subscriber cannot tell that nothing happened until it has made its own query. With the new event, Moved still fires, the fresh rectangle equals the stored one, and BoundsChanged stays silent.

Now let the window shift to x 120 with the same size. Today the subscriber gets the same null-argument Moved as before. Afterwards BoundsChanged follows it, with OldBounds at 100, 200, 300, 400 and NewBounds at 120, 200, 300, 400; PositionChanged is true and SizeChanged is false. If the left edge is then dragged so that x becomes 130 and the width 290, both flags are true. That is why I prefer two independent booleans to a single either-or kind.

Re-entrancy needs some care. A handler may well move or resize something in response, and that can bring in another position message before the first call has returned. I store the new rectangle before invoking the subscribers, so the nested message is compared with the rectangle just announced. Storing it afterwards would be worse than a duplicate: the outer call would overwrite the newer value with an older one on its way out, and the next comparison would start from a wrong place.

Raising two events from one message opens another small hole. A Moved handler is free to dispose the list, and removing the hook handlers at that point does not stop the dispatch already under way. Without further care, BoundsChanged would then fire for a list that has just been released. Dispose therefore clears the private delegate as well. The raising method looks at that delegate first and returns when it is null, which also means that a list without BoundsChanged subscribers never queries its window on a position message.

I compare with exact equality on Rect and no tolerance. Both values come from the same GetBounds call on the same handle, so an unmoved window should give identical numbers, and a threshold would hide small real changes and let them add up unseen. The hand-written accessors are not synchronised in the way a field-like event is. Subscribers are probably attached on the same thread that delivers the hook messages, so I accept that and do not add a lock around a window query; it is worth checking if a caller ever subscribes from a background task.

Existing callers should notice nothing. HookedWindowBase attaches to Closed, FocusGained, FocusLost and DoubleClicked and assigns KeyFilter, and none of those members is altered. The header comment speaks of five events, so it has to say six and explain how the two position events differ, because their names alone do not. The argument type lives beside the class, since it has no use apart from this event.

A test should pin down four things. An unchanged rectangle raises Moved but not BoundsChanged. A changed one raises both, in that order, with the right old and new bounds and flags. Two successive changes chain, so the second one's old bounds equal the first one's new bounds. Disposing from inside a Moved handler suppresses the BoundsChanged that would have followed. The bounds come from a real window, so such a test probably needs a small window of its own to move about.

@@ -3,8 +3,9 @@
  * characters. The constructor registers the window with the hook client under codes 4 and 3 and
  * subscribes to the message hook's two events. Dispose undoes each of those steps, so an
  * undisposed instance keeps its handlers attached to the shared hook. Hook events are matched to
- * this window by handle and turned into the five events, while completed calls pass through the
- * key filter.
+ * this window by handle and turned into the six events, while completed calls pass through the
+ * key filter. Moved follows every position message; BoundsChanged is raised only when the window
+ * rectangle differs from the one last seen, and carries both rectangles.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 internal abstract class HookedListBase : IDisposable
 {
     private Func<char, int, bool> keyFilter;
+    private EventHandler<HookedListBoundsChangedEventArgs> boundsChanged;
+    // Rectangle the next position message is compared with. Only meaningful while boundsChanged
+    // has a subscriber.
+    private Rect lastBounds;
     protected IntPtr windowHandle;
     protected IntPtr parentHandle;
     protected HookClient hook;
@@ -26,7 +31,20 @@
     
     public event EventHandler FocusLost;
     
+    // Raised for every position message, whether or not the rectangle is different.
     public event EventHandler Moved;
+    
+    // Raised after Moved, and only when the rectangle is different from the last one seen.
+    public event EventHandler<HookedListBoundsChangedEventArgs> BoundsChanged {
+        add {
+            // The first subscriber fixes the starting rectangle, so even the first change is
+            // reported with correct old bounds.
+            if (boundsChanged == null)
+                lastBounds = GetBounds();
+            boundsChanged += value;
+        }
+        remove => boundsChanged -= value;
+    }
     
     public event EventHandler DoubleClicked;
     
@@ -58,6 +76,9 @@
         // method, so this removes the handler added in the constructor.
         hook.MessageHook.MessageReceived -= new EventHandler<HookEventArgs>(OnHookEvent);
         hook.MessageHook.CallCompleted -= new EventHandler<HookMessageWrapper>(OnHookMessage);
+        // A Moved handler may dispose this list in the middle of a position message. Dropping the
+        // subscribers keeps BoundsChanged from following for a list that is already released.
+        boundsChanged = null;
     }
     
     public Rect GetBounds()
@@ -87,11 +108,27 @@
         case 32974:
         case 32975:
             Moved?.Invoke(this, null);
+            RaiseBoundsChanged();
             break;
         case 32971:
             Closed?.Invoke(this, null);
             break;
         }
+    }
+    
+    private void RaiseBoundsChanged()
+    {
+        // Without subscribers there is nothing to compare for, so the window is not queried.
+        if (boundsChanged == null)
+            return;
+        Rect previous = lastBounds;
+        Rect current = GetBounds();
+        if (current == previous)
+            return;
+        // Stored before the handlers run: a handler that moves the window again can cause a nested
+        // message, which must be compared with this rectangle and not with the older one.
+        lastBounds = current;
+        boundsChanged.Invoke(this, new HookedListBoundsChangedEventArgs(previous, current));
     }
     
     private void OnHookMessage(object sender, HookMessageWrapper e)
@@ -107,3 +144,21 @@
         e.Blocked = true;
     }
 }
+
+internal sealed class HookedListBoundsChangedEventArgs : EventArgs
+{
+    public Rect OldBounds { get; }
+    
+    public Rect NewBounds { get; }
+    
+    // Dragging the left or top edge changes position and size together, so both can be true.
+    public bool PositionChanged => OldBounds.Location != NewBounds.Location;
+    
+    public bool SizeChanged => OldBounds.Size != NewBounds.Size;
+    
+    public HookedListBoundsChangedEventArgs(Rect oldBounds, Rect newBounds)
+    {
+        OldBounds = oldBounds;
+        NewBounds = newBounds;
+    }
+}
